InitialCutscenePart can use a different scene once its key is saved, but the event popup at the finish follows one setting for both the first run and every repeat. Scene authors need to choose the popup separately for repeat runs: forced on, forced off, or the same as the first run. Existing events must behave as they do now unless the new choice is set.

StartEvent in StartCutscenePart plays the scene and then tests showPopupAtFinish alone before it creates an OpenEventPopupNode. InitialCutscenePart inherits from that class and adds saveKey, alternativeCutscene and m_AlreadyExist, so it already separates a first run from a repeat. The popup decision never consults that distinction. One checkbox therefore covers two situations that can call for different answers.

The need runs in both directions. StartEvent walks the scene with ForEachAction and binds every OpenEventPopupNode in it to the event, so a scene may open the event popup itself. An author with such a scene would turn showPopupAtFinish off to avoid a second popup, and a repeat whose alternative lacks that node then gets none from the finish step either. Conversely, an author may want the popup after the introduction but find it tiresome on each return. A plain "hide on repeat" flag would solve only the second case, so I prefer three choices: follow the existing setting, show, or hide.

The popup test belongs in a small virtual method on StartCutscenePart that returns showPopupAtFinish, with InitialCutscenePart overriding it. Overriding StartEvent instead would mean copying the node setup or temporarily changing a public field, and putting the repeat choice in the base class would give it a setting it has no state to interpret. The existing popup options still apply to a popup forced on, because the node is built in the same block.

Take showPopupAtFinish false and m_AlreadyExist true. Today the condition is false and no finish node is created; with the new choice set to Show the override returns true and the node is created. With showPopupAtFinish true and m_AlreadyExist true, today's condition is true; Hide makes it false. If m_AlreadyExist is false, both choices are ignored and the result is showPopupAtFinish. The default, SameAsFirst, falls through to the base method in every case, so parts configured before this keep their popup. Code that fetches a StartCutscenePart and calls StartEvent on it needs no change, since the override is picked by the actual part.

Tests should cover all three choices against both values of showPopupAtFinish and of m_AlreadyExist, and check that a plain StartCutscenePart still follows its own flag. The ended-event case deserves a check too: forcing the popup on should probably not bring it back for an event that has already ended. Two things still have to be checked elsewhere. m_AlreadyExist is probably filled during OnInit, so it must be settled before StartEvent runs. Any other code that reads showPopupAtFinish directly would see only the first-run setting, and the field keeps its name and meaning for that reason.

@@ -28,7 +28,7 @@
 		// the cutscene opens belong to this event.
 		cutScene.ForEachAction<OpenEventPopupNode>(SetEvent);
 		PlayCutScene(cutScene);
-		if (showPopupAtFinish)
+		if (NeedPopupAtFinish())
 		{
 			OpenEventPopupNode openEventPopupNode = ScriptableObject.CreateInstance<OpenEventPopupNode>();
 			openEventPopupNode.Event = EventItem;
@@ -38,6 +38,11 @@
 			// started.
 			MonoSingleton<ActionManager>.Instance.AddNodeAtFinish(openEventPopupNode);
 		}
+	}
+
+	protected virtual bool NeedPopupAtFinish()
+	{
+		return showPopupAtFinish;
 	}
 
 	protected void SetEvent(OpenEventPopupNode node)
@@ -83,10 +88,36 @@
 
 	public string saveKey = string.Empty;
 
+	public enum RepeatPopupMode
+	{
+		SameAsFirst,
+		Show,
+		Hide
+	}
+
 	public QuestObject alternativeCutscene;
+
+	// Decides the popup at finish when the key was already saved; SameAsFirst follows
+	// showPopupAtFinish, as the first run always does.
+	public RepeatPopupMode repeatPopup = RepeatPopupMode.SameAsFirst;
 
 	[NonSerialized]
 	protected bool m_AlreadyExist;
+
+	protected override bool NeedPopupAtFinish()
+	{
+		if (m_AlreadyExist)
+		{
+			switch (repeatPopup)
+			{
+			case RepeatPopupMode.Show:
+				return true;
+			case RepeatPopupMode.Hide:
+				return false;
+			}
+		}
+		return base.NeedPopupAtFinish();
+	}
 
 	public override void OnInit()
 	{
